The incomplete-questions list for a case is not deterministic. When two incomplete entries share a display text but come from different columns, only one is kept, and which one is a matter of chance. It depends on the order the questions are stored in and on an unstable sort. Because the final list is ordered by column name, the same answers can produce a differently ordered warning. The kept entry should always be the one whose column name sorts first. Ties in the final ordering should also be settled, and a missing display text should not be able to upset the ordering.

IncompleteQuestionsFunction collects pairs of column name and display text. Each single select, unanswered enabler and multiselect group that is not finished adds one pair. Multiselect answers whose free text is missing add one pair each. The function then reduces this list to one entry per display text and orders the survivors by column name. The IncompleteQuestions property returns the display texts in that order, and the manual review window feeds them to the warning shown when the reviewer leaves a half-finished case. IsCompleted is also derived from that list, but only its count matters there.

The reduction works in two steps. First, incompleteQuestionsTemp.Sort orders the list by Item2, the display text, using CompareTo. Then a loop walks the sorted list and removes any entry whose Item2 equals the one before it. That keeps the entry that happened to land first in its run of equal display texts. List.Sort makes no promise of stability, so "first in its run" has no defined meaning when several entries share a display text but differ in Item1. The second sort orders the survivors by Item1. The column name that survived therefore decides where that display text appears in the output.

A small example shows the effect. Take three unanswered single selects: column "T->Zeta" shown as "Asa", column "T->Alpha" shown as "Asa", and column "T->Mid" shown as "Blood". Suppose the Zeta entry survives the deduplication, which is what typically happens when it is met first on a short list. The survivors are Zeta/Asa and Mid/Blood. Ordered by column that gives ["Blood", "Asa"]. If the two "Asa" questions are stored the other way round, Alpha survives and the result is ["Asa", "Blood"]. Neither order is wrong in itself. The problem is that the answer depends on storage order and on sort internals rather than on the data.

What I want is a rule that depends only on the set of entries. When several entries share a display text, keep the one with the column name that sorts first. In the final sort, when two survivors have the same column name, break the tie by display text. With that rule the example gives ["Asa", "Blood"] whatever the question order, because "T->Alpha" sorts before "T->Mid".

One option is to keep the two-step shape and give the first sort a secondary key on Item1. The deduplication loop would then always keep the smallest column of each run. That works, but it leaves a fragile arrangement. The correctness of the result then rests on a sort whose only purpose is to make equal display texts adjacent, followed by an index-juggling removal loop. Both exist just to undo duplicates that the collection phase created in the first place.

I prefer to stop the duplicates from being created. A small private static helper, AddIncompleteQuestion, takes the list, a column name and a display text. It scans the list for an entry with the same display text, comparing with == exactly as the old loop did, so the notion of "same display text" does not change. If it finds one, it replaces that entry only when the new column name compares lower, and otherwise leaves it alone. If it finds none, it appends. Every place that used to call incompleteQuestionsTemp.Add calls the helper instead. That covers the single-select branch, the unanswered enabler, the multiselect answer with missing free text, and the unfinished multiselect group. With the list already unique by display text, the first sort and the removal loop disappear, and only the sort by column name is left.

The column comparison in the helper uses String.Compare, which follows the current culture just as the existing CompareTo does. The entry kept for a display text is then the same one that would come first in the final ordering. I deliberately do not switch to ordinal comparison. That would reorder mixed-case or punctuated column names for every caller, and the task is about determinism, not about changing the ordering the warning box already uses.

The final sort keeps t1.Item1.CompareTo(t2.Item1) as its primary key, so the column ordering is exactly what it is today. When that comparison returns zero, it falls back to String.Compare on Item2. Two survivors can only share a column name if one column appears under two display texts. That is unlikely, but when it happens the order should still not depend on scan order. Using the static String.Compare for the tie-break means a null display text compares cleanly instead of having CompareTo called on it.

That last point is a small visible difference and I want to be honest about it. The old code sorted by display text with t1.Item2.CompareTo, so a null DisplayQuestion on the left of a comparison could make the sort fail. Display text is no longer a sort key. It is only compared with == during collection and null-safely in the tie-break, so that failure path goes away. A null column name still reaches CompareTo in the final sort exactly as before, so that behaviour is unchanged.

The enabler shortcut is untouched. An enabler whose SelectedAnswer has Id 0 still returns an empty list straight away, discarding anything collected so far. The unknown-type exception is also untouched. The multiselect completeness rule stays the same: a group is still incomplete when none of its answers is true, and a true answer with missing free text is still listed on its own. Only the way the pair enters the list changes. The group's first answer still stands for the group, unless another entry with the same display text already carries an earlier column name, and I adjust that comment to say so.

The helper scans linearly, which makes collection quadratic in the number of incomplete entries. A case has at most a few dozen questions, and the old code did two n log n sorts plus a loop whose List.Remove is itself linear per removal. I do not see a cost worth a dictionary here. A dictionary keyed by display text would also need its own handling of a null key, which the list scan does not.

The comments have to follow the code. The note on the declaration of incompleteQuestionsTemp should state the new invariant: one entry per display text, holding the first-sorting column. The long comment about the removal loop and its index handling goes with the loop. The comment that said the remaining terms are sorted "again" becomes a plain statement that the list is sorted by column with display text as tie-break. The closing comment about the final order being by column name but only display text being returned stays true.

For tests, the existing expectations should still hold. Ordering is by column name with the same comparison as before, and duplicates by display text still collapse to one. The new test I want builds the Zeta/Alpha/Mid case twice, once in each storage order, and asserts ["Asa", "Blood"] both times. A second test puts a multiselect answer with missing free text and an unfinished single select under the same display text with different columns. It should check that the display text appears once and is placed by the smaller column. Neither test should change IsCompleted, because the count of distinct display texts is unaffected.

Taken together, the result becomes a function of the incomplete entries alone. The count, and with it IsCompleted, is unchanged for every input where the old code did not fail. Only the choice of representative column, and therefore the position of a shared display text in the warning, becomes fixed.

@@ -48,6 +48,8 @@
         {
             // Temporary list of all of the incomplete indices for this Case
             // Item1 is the actual column name in the database, Item2 is the more readable version of the column name
+            // Entries are only ever added through AddIncompleteQuestion, which keeps one entry per display text
+            // and, when several columns share a display text, the column name that sorts first
             List<Tuple<string, string>> incompleteQuestionsTemp = new List<Tuple<string, string>>();
             // This is a dictionary of form <question, questionsList>
             //      This is used to keep track of the multiselect questions
@@ -71,7 +73,7 @@
                         (singleSelectQuestion.FreeTextAnswer == null || singleSelectQuestion.FreeTextAnswer == "")))
                     {
                         // This question is incomplete, so add it to the list
-                        incompleteQuestionsTemp.Add(new Tuple<string, string>(singleSelectQuestion.Question, singleSelectQuestion.DisplayQuestion));
+                        AddIncompleteQuestion(incompleteQuestionsTemp, singleSelectQuestion.Question, singleSelectQuestion.DisplayQuestion);
                     }
                 }
                 else if (singleQuestion is ReviewQuestionMultiSelect)
@@ -106,7 +108,7 @@
                     ReviewEnabler enabler = (ReviewEnabler)singleQuestion;
                     if (enabler.SelectedAnswer == null)
                     {
-                        incompleteQuestionsTemp.Add(new Tuple<string, string>(enabler.Question, enabler.DisplayQuestion));
+                        AddIncompleteQuestion(incompleteQuestionsTemp, enabler.Question, enabler.DisplayQuestion);
                     }
                     //Enabler says no, give an empty list to indicate success
                     else if(enabler.SelectedAnswer.Id == 0)
@@ -139,38 +141,27 @@
                     {
                         if (q.AvailableAnswer.HasFreeText && (q.FreeTextAnswer == null || q.FreeTextAnswer == ""))
                         {
-                            incompleteQuestionsTemp.Add(new Tuple<string, string>(q.Question, q.DisplayQuestion));
+                            AddIncompleteQuestion(incompleteQuestionsTemp, q.Question, q.DisplayQuestion);
                         }
                         atLeastOne = true;
                     }
                 }
                 if (!atLeastOne)
                 {
-                    // The first answer of the group stands for the whole group in the list.
-                    incompleteQuestionsTemp.Add(new Tuple<string, string>(entry.Value[0].Question, entry.Value[0].DisplayQuestion));
-                }
-            }
-
-            // Since this function finds the display questions in an arbitrary order, we should sort them, primarily for the warning box
-            incompleteQuestionsTemp.Sort((t1, t2) => t1.Item2.CompareTo(t2.Item2));
-            // Remove any duplicates from the sorted list
-            for (int i = 1; i < incompleteQuestionsTemp.Count; )
-            {
-                // The list is sorted by display text, so equal entries are adjacent. Entries with
-                // the same display text collapse to one, even when their column names differ. The
-                // index only advances when nothing is removed, so runs of three or more are fully
-                // reduced.
-                if (incompleteQuestionsTemp[i].Item2 == incompleteQuestionsTemp[i - 1].Item2)
-                {
-                    incompleteQuestionsTemp.Remove(incompleteQuestionsTemp[i]);
-                }
-                else
-                {
-                    ++i;
-                }
-            }
-            // Sort the remaining terms again, this time by column name
-            incompleteQuestionsTemp.Sort((t1, t2) => t1.Item1.CompareTo(t2.Item1));
+                    // The first answer of the group stands for the whole group in the list, unless another
+                    // entry with the same display text already holds a column name that sorts earlier.
+                    AddIncompleteQuestion(incompleteQuestionsTemp, entry.Value[0].Question, entry.Value[0].DisplayQuestion);
+                }
+            }
+
+            // Since this function finds the questions in an arbitrary order, we should sort them, primarily for the warning box
+            // The list already holds one entry per display text, so only the ordering is left to do.
+            // Sort by column name; the display text settles ties so the order never depends on the scan order
+            incompleteQuestionsTemp.Sort((t1, t2) =>
+            {
+                int byColumn = t1.Item1.CompareTo(t2.Item1);
+                return byColumn != 0 ? byColumn : String.Compare(t1.Item2, t2.Item2);
+            });
 
             // Copy the list of incomplete display questions to a List<string> object and return it
             List<string> output = new List<string>();
@@ -181,6 +172,26 @@
             }
             return output;
         }
+        // Records an incomplete question, keeping a single entry per display text.
+        // When the display text is already recorded under another column name, the entry keeps whichever
+        // column name sorts first, so the result does not depend on the order the questions were scanned in.
+        private static void AddIncompleteQuestion(List<Tuple<string, string>> incompleteQuestions, string question, string displayQuestion)
+        {
+            for (int i = 0; i < incompleteQuestions.Count; ++i)
+            {
+                if (incompleteQuestions[i].Item2 == displayQuestion)
+                {
+                    // Only replace the recorded column name if the new one comes earlier
+                    if (String.Compare(question, incompleteQuestions[i].Item1) < 0)
+                    {
+                        incompleteQuestions[i] = new Tuple<string, string>(question, displayQuestion);
+                    }
+                    return;
+                }
+            }
+            // First time this display text is seen
+            incompleteQuestions.Add(new Tuple<string, string>(question, displayQuestion));
+        }
         private bool IsCompletedFunction()
         {
             // Complete means nothing is reported as incomplete, which includes the enabler-Id-0
